The flag-protecting bot behaves the same whether or not enemies are around. It spreads out up to 5 units from the taken enemy flag, and every two seconds it is sent towards its own flag, even when an opponent has just come into sight. That leaves the flag thinly covered exactly when it is threatened.

After seeing an enemy, the bot should close up around the enemy flag for a few seconds and not be pulled back to its own flag in that time. With no enemy seen recently, and on each new assignment, it should guard as it does today.

The protecting bot has one idea of where to stand. When a move ends, it draws a ring around the enemy flag from PROTECT_FROM_RARIUS, 1.5, to PROTECT_TO_RARIUS, 5, and heads for a spot in it. Seeing an enemy changes nothing about that choice. The only effect of HasVisibleEnemy here is the random roll, which ends three ticks in four early; the fourth goes on as if the field were empty.

The second half of the problem is the timed re-aim. Whenever m_CurrentPointTime reaches RESET_TIME, the move sensor is reset and given a PointTarget at the bot's own flag. On a quiet field that is a reasonable way to keep the bot between the two flags. With an opponent near the taken flag it works against the strategy's purpose, because it discards whatever guarding spot the bot was walking to and turns it the other way.

So I want a short memory of having seen an enemy, and I want both decisions to consult it. I keep a countdown, m_AlertTime, which goes to ALERT_TIME, 4 seconds, on every tick with a visible enemy. While it is above zero the outer radius is 2.5 instead of 5, and the timed re-aim no longer points at the bot's own flag. The inner radius stays at 1.5, so the bot still doesn't crowd the flag itself.

A memory is better than testing visibility at the moment a ring is drawn. Opponents slip in and out of sight, and a ring is only drawn when a move ends, so a direct test would often miss the threat or drop it a tick later. The countdown bridges those gaps. The sighting has to be recorded before the random roll; recorded after it, three sightings in four would be lost to the early return.

A smaller radius alone isn't enough either, since it would only matter at the next ring. A bot that has just set out for a spot 4.5 units from the flag, or for its own flag, would finish that walk first. I therefore also mark the current move as outdated when an alert begins, and the Taken branch draws a fresh ring if that mark is set, even though the move isn't complete. The mark is set only when m_AlertTime is at zero beforehand. If it were set on every sighting, the bot would choose a new spot on each tick that survives the roll and would jitter instead of settling.

The timed re-aim uses the same mark. During an alert, the two-second timer sets m_RingOutdated rather than giving the sensor a target itself. That refreshes the ring around the enemy flag's current position, which matters because a taken flag presumably moves with whoever carries it. Drawing the ring directly in the timer block would also work for the Taken state, but that block runs before the switch on m_FlagState, so it would leave a ring pending for flag states that have no use for one. Leaving the drawing to the Taken branch keeps it in one place.

Take a fixed step of 0.02 and a timer that reaches 2.01. Today the sensor is reset and aimed at myFlag's position, whatever has been seen. With an alert at, say, 3 seconds, the countdown drops to 2.98, alerted is true, the timer goes back to zero and the Taken branch draws a ring from 1.5 to 2.5 around the enemy flag. With m_AlertTime at zero, Mathf.Max keeps it at zero, alerted is false, and the bot aims at its own flag exactly as before.

Now take the first sighting while the bot is walking to a spot 4.5 units out. If the roll is 3 the tick continues. Under the present lines MovementCompleted is false, so the sensor simply takes another step towards that distant spot. Under the new lines m_RingOutdated is true, the old move is dropped, and the next spot lies no further than 2.5 from the flag. If the roll is 0, 1 or 2 the tick ends as it does now, but the mark and the countdown survive, so the first later tick that gets through acts on them.

The countdown sits after that early return, so it runs only on ticks that reach the timer check. During continuous sight this makes no difference, because every sighting refills it. Once the enemy is gone, it lasts about four seconds of ordinary ticks. When it expires I don't force another move: the bot finishes the walk it is on, the next ring is wide again, and the re-aim at its own flag resumes. Closing up is urgent, spreading out is not.

State left over from an earlier stint needs care. CaptureLogic registers a single ProtectFlagStrategy instance, and the waiting-flag strategy switches to it and hands it the enemy flag through SetTarget. Without a reset, an alert from a previous assignment could carry into the next one. SetTarget is therefore the right place to clear both fields, so each assignment starts calm. The constructor sets them as well, in keeping with how it treats m_CurrentPointTime.

There is a cost: for the length of an alert the bot no longer drifts towards its own flag, so that flag gets less attention from it. I accept this because the alert is short once the enemy is out of sight, and guarding the enemy flag is this strategy's job. The values 2.5 and 4 are judgement calls. Whether BagelTarget copes well with a ring only one unit wide still has to be checked in play; the constants make either easy to tune.

A test with stubbed sensors should pin down four things. With no sighting, the outer radius is 5 and the timer aims at the bot's own flag. A sighting on a tick cut short by the roll still leads to one tight ring on the next tick that gets through, with no second one on the tick after unless the move ends. A timer expiry during an alert gives a fresh tight ring and no PointTarget. And SetTarget after a sighting returns the bot to the wide ring. The comments on the re-aim and the ring need to mention the alert too, since they would otherwise describe only the calm case.

@@ -4,7 +4,9 @@
  * early while an enemy is visible. Otherwise the bot re-aims at its own flag every two seconds and
  * then branches on the enemy flag state. When the enemy flag is at base or dropped, or the bot's
  * own flag is dropped or taken, the bot goes back to waiting. Otherwise it keeps moving and, once
- * a move ends, takes up a ring around the enemy flag.
+ * a move ends, takes up a ring around the enemy flag. Seeing an enemy puts the bot on alert for a
+ * few seconds. While alerted it draws a tighter ring, and the two-second re-aim refreshes that ring
+ * instead of pointing at the bot's own flag.
  */
 using System;
 using UnityEngine;
@@ -18,7 +20,8 @@
         public static string Name { get { return typeof(ProtectFlagStrategy).Name; } }
 
         /// <summary>
-        /// Seconds between forced re-aims at the bot's own flag, counted in m_CurrentPointTime.
+        /// Seconds between forced re-aims, counted in m_CurrentPointTime. They point at the bot's
+        /// own flag, or at a fresh ring around the enemy flag while the bot is on alert.
         /// </summary>
         private const float RESET_TIME = 2f;
 
@@ -29,11 +32,33 @@
         private const float PROTECT_FROM_RARIUS = 1.5f;
         private const float PROTECT_TO_RARIUS = 5f;
 
+        /// <summary>
+        /// Outer radius that replaces PROTECT_TO_RARIUS while the bot is on alert.
+        /// </summary>
+        private const float ALERT_TO_RARIUS = 2.5f;
+
+        /// <summary>
+        /// Seconds the bot stays on alert after it last saw an enemy, counted down in m_AlertTime.
+        /// </summary>
+        private const float ALERT_TIME = 4f;
+
         private float m_CurrentPointTime;
+
+        /// <summary>
+        /// Seconds of alert left. Zero means no enemy was seen recently.
+        /// </summary>
+        private float m_AlertTime;
+
+        /// <summary>
+        /// Set when the current move must give way to a fresh ring before it is completed.
+        /// </summary>
+        private bool m_RingOutdated;
 
         public ProtectFlagStrategy(ArenaLogic.ArenaLogic logic) : base(logic)
         {
             this.m_CurrentPointTime = 0f;
+            this.m_AlertTime = 0f;
+            this.m_RingOutdated = false;
         }
 
         public override bool FixedUpdate(float delta)
@@ -45,6 +70,15 @@
 
             if (GetVisionSensor().HasVisibleEnemy())
             {
+                // Recorded before the roll below, so that a tick cut short still raises the alert.
+                // Only the start of an alert drops the current move. Doing it on every sighting
+                // would make the bot change its spot all the time.
+                if (m_AlertTime <= 0f)
+                {
+                    m_RingOutdated = true;
+                }
+                m_AlertTime = ALERT_TIME;
+
                 // Integer Range excludes its upper bound, so rnd is 0 to 3. The tick therefore
                 // ends here in three of four cases while an enemy is in sight.
                 int rnd = UnityEngine.Random.Range(0, 4);
@@ -63,14 +97,25 @@
             ArenaFlag eFlag = logic.EnemyFlag.GetTarget() as ArenaFlag;
             ArenaFlag myFlag = logic.MyFlag.GetTarget() as ArenaFlag;
 
+            m_AlertTime = Mathf.Max(0f, m_AlertTime - delta);
+            bool alerted = m_AlertTime > 0f;
+
             if (m_CurrentPointTime >= RESET_TIME)
             {
                 m_CurrentPointTime = 0f;
 
-                GetMoveSensor().Reset();
-                // This only sets the pending target. Stepping toward it happens in the Taken
-                // branch below.
-                GetMoveSensor().SetPreMoveTarget(new MoveSensor.PointTarget(myFlag.GetLocalPosition()));
+                if (alerted)
+                {
+                    // Stay with the enemy flag. The Taken branch below draws the new ring.
+                    m_RingOutdated = true;
+                }
+                else
+                {
+                    GetMoveSensor().Reset();
+                    // This only sets the pending target. Stepping toward it happens in the Taken
+                    // branch below.
+                    GetMoveSensor().SetPreMoveTarget(new MoveSensor.PointTarget(myFlag.GetLocalPosition()));
+                }
             }
 
             switch (eFlag.m_FlagState)
@@ -85,16 +130,20 @@
                         SwitchStrategy(WaitingStrategy.Name);
                         return true;
                     }
-                    // Until the current move finishes the sensor keeps stepping. After that, a
-                    // fresh ring around the enemy flag's current position replaces it.
-                    if (! GetMoveSensor().MovementCompleted(false, 1f))
+                    // Until the current move finishes the sensor keeps stepping. After that, or as
+                    // soon as the move is outdated, a fresh ring around the enemy flag's current
+                    // position replaces it. The ring is tighter while the bot is on alert.
+                    if (! m_RingOutdated && ! GetMoveSensor().MovementCompleted(false, 1f))
                     {
                         GetMoveSensor().FixedUpdateObject(delta);
                     }
                     else
                     {
+                        float toRadius = alerted ? ALERT_TO_RARIUS : PROTECT_TO_RARIUS;
+
+                        m_RingOutdated = false;
                         GetMoveSensor().Reset();
-                        GetMoveSensor().SetPreMoveTarget(new MoveSensor.BagelTarget(eFlag.GetLocalPosition(), PROTECT_FROM_RARIUS, PROTECT_TO_RARIUS)).FixedUpdateObject(delta);
+                        GetMoveSensor().SetPreMoveTarget(new MoveSensor.BagelTarget(eFlag.GetLocalPosition(), PROTECT_FROM_RARIUS, toRadius)).FixedUpdateObject(delta);
                     }
                     break;
             }
@@ -105,6 +154,11 @@
         public override void SetTarget(object target)
         {
             base.SetTarget(target);
+
+            // The strategy object is reused, so an alert from an earlier assignment must not
+            // carry over into this one.
+            m_AlertTime = 0f;
+            m_RingOutdated = false;
 
             if (GetTarget() != null)
             {
